DoesBelongToNetwork, SaveXData and LoadXData each spell out the same routine: open a transaction, do a small amount of work, commit, and in the two readers carry a result variable out past the commit. The repetition hides the line or two that differ, and leaves three places where a commit could be forgotten. SaveXData also casts ids that are already integers. We want the transaction handling stated once, so that each method shows only its own work. Signatures, stored entries, results and commit behaviour must stay exactly as they are.

Three methods here talk to the drawing, and all three have the same frame: a using statement around StartTransaction, some work on an entity, a call to tr.Commit, and the end of the block. DoesBelongToNetwork and LoadXData also declare a result variable before the work, so that the answer survives until after the commit. What the methods really do is much smaller: one looks for an entry, one appends two values, and one reads two values into a NetworkXData.

The cost is in maintenance. The commit is a line that each method has to remember for itself, and in SaveXData forgetting it would probably mean the tags never reach the drawing, with nothing in the code to complain. Nothing is wrong in that respect today, since all three do commit, but a fourth method would begin as a copy of one of these. I want the rule "commit once the work has finished, and not if it throws" to live in one place.

The shape I settle on is a private static InTransaction that takes a Document and a function of the TransactionWrapper. It opens the transaction, runs the function, commits, and returns what the function produced. It has to be static and take the document as a parameter because DoesBelongToNetwork is static and is handed its own doc; the path creation code calls it with just a document and an object id. The instance methods pass Doc.

SaveXData returns nothing, so the function form does not suit it directly. I add an overload that takes an Action and forwards to the first one with a dummy return value. I could write a second using block there instead, but that would bring back the very duplication I am removing. The compiler has no trouble choosing between the two: a lambda block that returns no value only fits the Action, and one that returns a value only fits the Func. Both delegate types come from System, which therefore has to be imported.

I also consider a helper that reads one entry as a nullable integer, since LoadXData handles two entries in parallel. I decide against it. Today both entries are loaded and checked before GetInt is called on either. A helper that converts as it reads would call GetInt on the network entry even when the element entry is missing, and if that value were not an integer the outcome might differ from the plain null we return now. DoesBelongToNetwork could not use such a helper safely either, because it only asks whether the entry exists and never converts it. So the two loads stay as they are, and only the code around them gets simpler.

In LoadXData the condition turns round: if either entry is null, return null, otherwise build the object. That lets me drop the variable initialised to null and the assignment nested inside the if. The comment about an entity carrying only one entry still describes that branch, and now sits right above the return of null. In SaveXData the casts to int go, because NetworkId and ElementId are passed to Create as integers anyway, and so does the item variable that is reused for two unrelated values.

Take NetworkId 3 and ElementId 17. At present SaveXData wraps 3 and appends it under NetworkEntry, wraps 17 and appends it under ElementEntry, then commits. The new lines make the same two appends in the same order and commit after them. Loading that entity gives a NetworkXData with 3 and 17 under both versions, as long as it carried no earlier tags. For an entity that holds only the network entry with value 3, DoesBelongToNetwork answers true and LoadXData answers null, again both before and after.

Timing inside the transaction matters too. In DoesBelongToNetwork the entity is opened in a using block and disposed before the commit. Returning from inside that block within the lambda still disposes the entity first, because control only gets back to InTransaction, and so to the commit, once the lambda has finished. The method's summary therefore remains accurate.

Failures behave as before. If the object id does not refer to an Entity, the as cast gives null and the lookup is still made on that null inside the open transaction. If anything throws, the exception passes through InTransaction before the commit is reached, and the using statement disposes the transaction. I catch nothing and wrap nothing, so callers meet the same exception types. LoadXData still commits when it returns null, since an early return from the lambda is an ordinary return as far as the helper is concerned.

Tests would need a drawing to run against. I would pin down a save and load round trip with two different ids, so that a swap of the two would show up; null from LoadXData for an untagged entity and for one with a single entry; and true from DoesBelongToNetwork when only the network entry exists. A check that a saved tag can be read in a later transaction would cover the commit itself, which now rests on one line.

@@ -5,6 +5,7 @@
  * while LoadXData returns null unless both entries are present. The read and write methods each
  * open and commit their own transaction.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using CadPlugin.Common;
@@ -47,6 +48,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs the work in a transaction of its own and commits once the work has returned. If the
+        /// work throws, the transaction is disposed without a commit.
+        /// </summary>
+        private static T InTransaction<T>(Document doc, Func<TransactionWrapper, T> work)
+        {
+            using (TransactionWrapper tr = doc.StartTransaction())
+            {
+                T result = work(tr);
+                tr.Commit();
+                return result;
+            }
+        }
+
+        private static void InTransaction(Document doc, Action<TransactionWrapper> work)
+        {
+            InTransaction(doc, tr =>
+            {
+                work(tr);
+                return true;
+            });
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -55,51 +83,45 @@
         /// </summary>
         public static bool DoesBelongToNetwork(Document doc, ObjectId oid)
         {
-            using (TransactionWrapper tr = doc.StartTransaction())
+            return InTransaction(doc, tr =>
             {
-                bool result;
                 using (var entity = oid.GetObject(OpenMode.ForRead) as Entity)
                 {
-                    result = entity.LoadExtensionDataSingle(tr, NetworkEntry) != null;
+                    return entity.LoadExtensionDataSingle(tr, NetworkEntry) != null;
                 }
-                tr.Commit();
-                return result;
-            }
+            });
         }
 
 
         public virtual void SaveXData(Entity e, NetworkXData data)
         {
-            using (TransactionWrapper tr = Doc.StartTransaction())
+            InTransaction(Doc, tr =>
             {
                 // The network id and the element id are each wrapped as an integer value and
                 // appended under their own entry.
-                var item = ((int)data.NetworkId).Create();
-                e.AppendExtensionDataValue(tr, NetworkEntry, item);
-                item = ((int)data.ElementId).Create();
-                e.AppendExtensionDataValue(tr, ElementEntry, item);
-                tr.Commit();
-            }
+                e.AppendExtensionDataValue(tr, NetworkEntry, data.NetworkId.Create());
+                e.AppendExtensionDataValue(tr, ElementEntry, data.ElementId.Create());
+            });
         }
 
         public virtual NetworkXData LoadXData(Entity e)
         {
-            NetworkXData result = null;
-            using (TransactionWrapper tr = Doc.StartTransaction())
+            return InTransaction(Doc, tr =>
             {
                 var netData = e.LoadExtensionDataSingle(tr, NetworkEntry);
                 var elemData = e.LoadExtensionDataSingle(tr, ElementEntry);
                 // An entity carrying only one of the two entries yields null, just like an
                 // untagged one.
-                if (netData != null && elemData != null)
+                if (netData == null || elemData == null)
                 {
-                    result = new NetworkXData();
-                    result.NetworkId = netData.Value.GetInt();
-                    result.ElementId = elemData.Value.GetInt();
+                    return null;
                 }
-                tr.Commit();
-            }
-            return result;
+                return new NetworkXData()
+                {
+                    NetworkId = netData.Value.GetInt(),
+                    ElementId = elemData.Value.GetInt()
+                };
+            });
         }
 
         public void DeleteXData(Entity e)
